The telemetry check and create addresses can come out wrong if the active environment changes while one is being built. The choice between the integration path and the normal path is made for one environment, but the address may then be resolved against another. Each telemetry address should belong entirely to a single environment. The rule for recognising an environment should also be stated once, instead of being repeated by the environment tests and the telemetry addresses. With a settled environment, every address and every test result must stay exactly as it is. Licence and trial addresses are out of scope.

TelemetryCheck and TelemetryCreate are the two getters that worry me. Each reads self.environment into env, compares it with Development, and then, inside whichever branch it takes, assigns env from self.environment a second time before calling Resolve. The decision about the path and the resolution of that path therefore rest on two separate reads of the same field, with nothing tying them together.

While the environment stands still this is harmless, because both reads give the same value. In Development, TelemetryCheck resolves api/integration/telemetry/check with Some(true) as the integration argument; in Production it resolves api/telemetry/check with null. TelemetryCreate does the same with create as the last segment. Those are the results I have to preserve.

The trouble starts if the field changes between the reads. Say it holds Development when the comparison runs and Production when the branch reads it again. The present code then asks Production to resolve api/integration/telemetry/check with Some(true), which is a development-only path on a production environment. In the other direction, a comparison made against Production followed by a switch to Development gives api/telemetry/check with null, resolved by Development. Neither combination is one the getter means to produce.

How likely that is depends on how the switch is carried out. The program creates its current site with Production at startup, so reaching any other environment means something changes later. Whether that assigns the field on a live instance or installs a fresh instance still has to be checked; only the first can split a getter this way. I don't think the answer changes what I should do, since the second read has no purpose in either case and the correct form is shorter.

The cure is to read the field once, keep it in a local, and use that local for both the comparison and the call to Resolve. If a switch lands during the getter, the caller gets a complete address for the environment that was active when the read happened. That may be out of date a moment later, but it is coherent, and the next read of the property picks up the new environment.

I considered simply deleting the second assignments and leaving the two getters otherwise as they are. That fixes the split, but it leaves two nearly identical blocks that differ only in the last word of the path, and the comment in TelemetryCreate already has to point at TelemetryCheck to explain itself. The same mistake exists in both today because one shape is written out twice. I would rather have one method, resolveTelemetry, that takes the operation name and owns the whole decision.

Another tempting route is to call IsDevelopment from the telemetry code, as it asks exactly the right question. It is the wrong tool here, though, because IsDevelopment reads the field itself. Using it and then reading the field to resolve would bring back the very gap I want to close. What I need is the comparison without the read, so the helper has to accept the environment as an argument.

That leads to isSameEnvironment, a static method that takes the environment under test and the expected one. IsDevelopment, IsStaging and IsProduction each spell out the same call to Equals with LanguagePrimitives.GenericEqualityComparer, and the telemetry getters repeat it twice more. With the helper, the three properties pass the field and their own expected value, and resolveTelemetry passes its local. The rule lives in one place and all five spots follow it.

The comparison itself must not change. The comment in IsDevelopment says that equality goes by tag, so an environment need not be the singleton to count as Development. Replacing the call with a reference comparison would look tidier and would quietly reject such values. I keep the same Equals overload and the same comparer, and I move the comment to the helper, worded for whichever tag is expected, since it then speaks for all three environments.

A null environment deserves a moment too. Today env.Equals throws a null reference exception in all five places, and the helper calls Equals on its first argument, so it does the same. I don't want to turn that into a false answer, because a site without an environment is a broken state, and the telemetry getters would then fail at Resolve in any case.

Inside resolveTelemetry I keep the two full prefixes, api/integration/telemetry/ and api/telemetry/, as literals and append the operation. The integration flag is set in the same branch as the prefix, so the pair cannot drift apart, and there is a single Resolve call at the end. The price is that a text search for the complete path of either endpoint no longer hits; a search for the prefix still does, and with two operations that seems a fair exchange.

Both helpers are internal with a lower-case first letter, and I place them right after the connection check. The five public properties keep their names and types, so nothing that calls them has to be adapted. No state is added to the class, and no lock either: one read of a reference into a local already gives a consistent value, whereas a lock would help only if every writer took it as well.

There is a limit I accept. A caller that reads TelemetryCheck and later TelemetryCreate can still receive addresses from two environments if the switch falls between the two properties. Each address is whole on its own, which is what is being asked for; pairing them would need a new way of handing both out together, and I see no need to design that now.

Tests should first pin the settled cases: for Development, Staging and Production, both telemetry properties should equal what the environment's own Resolve returns for the expected path and integration argument, and exactly one of the three Is properties should be true. The interleaving itself is hard to force through a plain field without a hook, so I would not write a timing test for it. The single read in resolveTelemetry is easy to confirm in review, and a comment beside it says why it must stay single.

@@ -160,12 +160,7 @@
     /// </summary>
     public bool IsDevelopment {
         get {
-            var self = this;
-            SiteEnvironment env = self.environment;
-            SiteEnvironment environment = SiteEnvironment.Development;
-            // Equality goes by tag through the generic comparer, so any SiteEnvironment with tag 0
-            // counts as Development, not only the singleton.
-            return env.Equals(environment, LanguagePrimitives.GenericEqualityComparer);
+            return isSameEnvironment(environment, SiteEnvironment.Development);
         }
     }
     /// <summary>
@@ -173,10 +168,7 @@
     /// </summary>
     public bool IsStaging {
         get {
-            var self = this;
-            SiteEnvironment env = self.environment;
-            SiteEnvironment environment = SiteEnvironment.Staging;
-            return env.Equals(environment, LanguagePrimitives.GenericEqualityComparer);
+            return isSameEnvironment(environment, SiteEnvironment.Staging);
         }
     }
     /// <summary>
@@ -184,10 +176,7 @@
     /// </summary>
     public bool IsProduction {
         get {
-            var self = this;
-            SiteEnvironment env = self.environment;
-            SiteEnvironment environment = SiteEnvironment.Production;
-            return env.Equals(environment, LanguagePrimitives.GenericEqualityComparer);
+            return isSameEnvironment(environment, SiteEnvironment.Production);
         }
     }
     /// <summary>
@@ -288,21 +277,7 @@
     /// </summary>
     public Uri TelemetryCheck {
         get {
-            var self = this;
-            SiteEnvironment env = self.environment;
-            SiteEnvironment environment = SiteEnvironment.Development;
-            FSharpOption<bool> isIntegrationService;
-            if (env.Equals(environment, LanguagePrimitives.GenericEqualityComparer)) {
-                env = self.environment;
-                isIntegrationService = FSharpOption<bool>.Some(true);
-                string local = "api/integration/telemetry/check";
-                return env.Resolve(local, isIntegrationService);
-            } else {
-                env = self.environment;
-                isIntegrationService = null;
-                string local = "api/telemetry/check";
-                return env.Resolve(local, isIntegrationService);
-            }
+            return resolveTelemetry("check");
         }
     }
     /// <summary>
@@ -310,24 +285,7 @@
     /// </summary>
     public Uri TelemetryCreate {
         get {
-            var self = this;
-            SiteEnvironment env = self.environment;
-            SiteEnvironment environment = SiteEnvironment.Development;
-            FSharpOption<bool> isIntegrationService;
-            // Same split as TelemetryCheck: Development resolves api/integration/telemetry/create
-            // against the 6001 root, other environments api/telemetry/create against their normal
-            // root.
-            if (env.Equals(environment, LanguagePrimitives.GenericEqualityComparer)) {
-                env = self.environment;
-                isIntegrationService = FSharpOption<bool>.Some(true);
-                string local = "api/integration/telemetry/create";
-                return env.Resolve(local, isIntegrationService);
-            } else {
-                env = self.environment;
-                isIntegrationService = null;
-                string local = "api/telemetry/create";
-                return env.Resolve(local, isIntegrationService);
-            }
+            return resolveTelemetry("create");
         }
     }
     /// <summary>
@@ -468,6 +426,40 @@
         InternetRequest ping = InternetRequest.NewPing(new Uri("www.google.com", UriKind.Relative));
         FSharpList<InternetRequest> l = FSharpList<InternetRequest>.Cons(ping, FSharpList<InternetRequest>.Empty);
         return Network.checkConnectionAsync(FSharpList<InternetRequest>.Cons(cons, l));
+    }
+    /// <summary>
+    /// Is the given environment the expected one?
+    /// </summary>
+    /// <remarks>
+    /// Takes the environment as an argument instead of reading the field, so a caller that goes on
+    /// to build a URL can test and resolve with the same value.
+    /// </remarks>
+    internal static bool isSameEnvironment(SiteEnvironment env, SiteEnvironment expected) {
+        // Equality goes by tag through the generic comparer, so any SiteEnvironment with the
+        // expected tag counts, not only the singleton.
+        return env.Equals(expected, LanguagePrimitives.GenericEqualityComparer);
+    }
+    /// <summary>
+    /// Builds the address of a telemetry endpoint for the active environment.
+    /// </summary>
+    /// <param name="operation">Last segment of the endpoint path, such as check or create.</param>
+    internal Uri resolveTelemetry(string operation) {
+        var self = this;
+        // Read the field only once: the path chosen below and the root it is resolved against must
+        // belong to the same environment, even if the environment changes meanwhile.
+        SiteEnvironment env = self.environment;
+        string local;
+        FSharpOption<bool> isIntegrationService;
+        // Development uses the integration path on the 6001 root, other environments the plain
+        // path on their normal root.
+        if (isSameEnvironment(env, SiteEnvironment.Development)) {
+            local = string.Concat("api/integration/telemetry/", operation);
+            isIntegrationService = FSharpOption<bool>.Some(true);
+        } else {
+            local = string.Concat("api/telemetry/", operation);
+            isIntegrationService = null;
+        }
+        return env.Resolve(local, isIntegrationService);
     }
     /// <summary>
     /// Sequence of current site resources.
